Loading a graphics state from XML can go wrong without the caller learning of it. XmlRead returns true even if the element has no usable Command child, and a read that fails can still leave the object with the new index and a damaged command. Make XmlRead succeed only if the index and all four values (blend mode, pen alpha, brush alpha, text knockout) are present and parse. Otherwise it should return false and leave the object exactly as it was. The blend mode should also be written in the same number format as the alphas, so that what we write can always be read back.

XmlRead does two things in sequence: it parses the index attribute straight into m_iIndex, and then it tells the existing m_graphicsState to read itself from the first Command child. After that it returns true. The only way it can report failure is by an exception reaching its own catch block. Nothing looks at what the command holds after the read.

That leaves two defects. The first is that a bad element can count as a good one. SelectSingleNode returns null if there is no Command child, and that null goes directly to the command's XmlRead. If the command handles its own errors the way this class does, with a catch that returns false, then no exception gets out and the failure is lost. I infer this about TSCommand from the style here, but the present lines are wrong either way, because they never check the outcome.

The second defect is the order of the assignments. m_iIndex is overwritten before the command is touched, so if the command read does throw, XmlRead returns false while the object already carries the new index. The command is also read in place, so a read that stops halfway can probably leave it with a mixture of old and new content.

This matters because of how the class is used. TSAnnotation creates its graphics state with blend mode 0, both alphas 1.0 and knockout false, and it calls XmlRead on such an object without looking at the result. It also assigns to Data[0], Data[1] and Data[2] directly. If a failed read keeps the earlier values, the annotation still has a complete, drawable state. If a failed read leaves a short array, one of those assignments can go out of range.

Take an object with index 3 and the arguments 0, 1.000000, 1.000000 and False, and give it an element with index 7 and no Command child. Under the present lines m_iIndex becomes 7 in every case, and the result is true unless the command throws on the null node. Under the new lines the index 7 goes into a local variable, ReadCommand finds no child and returns null, and XmlRead returns false. The object still has index 3 and its four original arguments.

A second example is a Command child whose data comes back as 0, 0.50 and 0.50, with the knockout missing. Today nothing in XmlRead notices that an entry is absent, so the read is reported as successful. With the new check the length 3 is below ARGUMENT_COUNT, which is 4, so the command is discarded. A complete set such as 1, 0.500000, 0.250000, True passes, and the index and the command are then stored together.

I read into a fresh TSCommand built with index 0, which is what the constructor that takes only an index already does before a read. The alternative is to keep reading in place and restore the old state on failure. That would need a copy of a command whose internals belong to another class, whereas replacing the reference after the checks needs no undo step. The result is that m_iIndex and m_graphicsState are assigned next to each other, with nothing between them that can fail.

I could also rely on whatever the command's own XmlRead reports. I prefer to look at Data, because that is what has to be right afterwards: a command can be read without complaint and still not hold four graphics-state values. The check parses entry 0 as an integer, entries 1 and 2 as doubles and entry 3 as a Boolean. The numbers use TSAnnotation.NFI, and a parse error is turned into false inside the check, in the same catch style as the rest of the class.

The check is deliberately no stricter than that. It accepts alphas with two decimals, because TSAnnotation writes them as 0.00, and it does not reject an alpha outside 0 to 1 or an unfamiliar blend mode. Such values load today, and refusing them would be a separate decision about stored stamps. Entries beyond the fourth are ignored. The check also does not compare the command's type, so a different command that happens to carry four suitable values would still be accepted.

The stricter reading touches the constructor that takes the four values. It formats both alphas with NFI but calls pBlendMode.ToString() without a provider, so a negative blend mode takes its sign from the current culture. Since entry 0 is now parsed with NFI, it should be written with NFI too. For ordinary values such as 0 or 1 the text is identical, and TSAnnotation already formats the blend mode with NFI when it sets Data[0].

Callers can notice two things. XmlRead now returns false for incomplete or unparsable elements that could previously pass as loaded, so any code that loads stamp objects and stops at the first false has to be checked for whether that is the reaction we want. In addition, a successful read replaces the command, so an array obtained from Data earlier no longer belongs to the object. TSAnnotation goes through the property for each assignment, so it is not affected, but the comment on Data should say this.

Tests should first confirm that a state built from 1, 0.5, 0.25 and true survives a write and a read with all four entries intact. They should then run XmlRead on a populated object with the index missing, the Command child missing, only three values, and a non-numeric alpha. Each of these must return false and leave both the index and Data unchanged. A last case should read a valid element into an object made with only an index, and check that both the index and the four values arrive.

@@ -2,6 +2,8 @@
  * Wraps one graphics-state command, which carries a blend mode, pen and brush alpha and a text
  * knockout flag, as a stamp object. The object writes that command to XML, reads it back, and
  * hands screen and PDF drawing to it. It has no position, so moves do nothing.
+ * Reading is all or nothing: an element without a usable index and all four values is refused,
+ * and the object keeps what it held before.
  */
 using System;
 using System.Drawing;
@@ -14,9 +16,17 @@
 {
 	public class TSGraphicsState : TSObject
 	{
+		// positions of the values within the command's arguments
+		private const int BLEND_MODE = 0;
+		private const int PEN_ALPHA = 1;
+		private const int BRUSH_ALPHA = 2;
+		private const int TEXT_KNOCKOUT = 3;
+		private const int ARGUMENT_COUNT = 4;
+
 		private TSCommand m_graphicsState;
 		/// <summary>
-		/// Used before XmlRead: the empty command is filled later from the element's Command child.
+		/// Used before XmlRead: the empty command is replaced by the one read from the element's
+		/// Command child, and stays in place if that read fails.
 		/// </summary>
 		public TSGraphicsState(int pIndex) : base(pIndex)
 		{
@@ -28,10 +38,14 @@
 		/// </summary>
 		public TSGraphicsState(int pIndex, int pBlendMode, double pPenAlpha, double pBrushAlpha, bool pTextKnockout) : base(pIndex)
 		{
-			m_graphicsState = new TSCommand(CMD.GRAPHICSSTATE, pBlendMode.ToString() + "," + pPenAlpha.ToString("0.000000", TSAnnotation.NFI) + 
+			m_graphicsState = new TSCommand(CMD.GRAPHICSSTATE, pBlendMode.ToString(TSAnnotation.NFI) + "," + pPenAlpha.ToString("0.000000", TSAnnotation.NFI) + 
 				"," + pBrushAlpha.ToString("0.000000", TSAnnotation.NFI) + "," + pTextKnockout.ToString(), 0);
 		}
 
+		/// <summary>
+		/// The arguments of the current command. A successful XmlRead replaces the command, so an
+		/// array fetched before it no longer belongs to this object.
+		/// </summary>
 		public string[] Data
 		{
 			get
@@ -85,10 +99,52 @@
 		{
 			try
 			{
-				// Only the first Command child is read. Any exception, such as a missing index
+				// Nothing is stored until the index and the command have both been read, so a
+				// failed read leaves the object as it was. Any exception, such as a missing index
 				// attribute, makes this return false.
-				m_iIndex = Int32.Parse(pNode.Attributes.GetNamedItem(TAGS.INDEX).Value, TSAnnotation.NFI);
-				m_graphicsState.XmlRead(pNode.SelectSingleNode(TAGS.COMMAND));
+				int iIndex = Int32.Parse(pNode.Attributes.GetNamedItem(TAGS.INDEX).Value, TSAnnotation.NFI);
+				TSCommand oCommand = ReadCommand(pNode);
+				if(oCommand == null)
+				{
+					return false;
+				}
+				m_iIndex = iIndex;
+				m_graphicsState = oCommand;
+				return true;
+			}
+			catch(Exception)
+			{
+				return false;
+			}
+		}
+		/// <summary>
+		/// Reads the first Command child into a new command. Returns null if there is no such
+		/// child or if it does not hold all four values.
+		/// </summary>
+		private static TSCommand ReadCommand(XmlNode pNode)
+		{
+			XmlNode oCommandNode = pNode.SelectSingleNode(TAGS.COMMAND);
+			if(oCommandNode == null)
+			{
+				return null;
+			}
+			TSCommand oCommand = new TSCommand(0);
+			oCommand.XmlRead(oCommandNode);
+			return HasValidArguments(oCommand.Data) ? oCommand : null;
+		}
+		private static bool HasValidArguments(string[] pData)
+		{
+			if(pData == null || pData.Length < ARGUMENT_COUNT)
+			{
+				return false;
+			}
+			try
+			{
+				// only the format is checked here, not the range of the values
+				Int32.Parse(pData[BLEND_MODE], TSAnnotation.NFI);
+				Double.Parse(pData[PEN_ALPHA], TSAnnotation.NFI);
+				Double.Parse(pData[BRUSH_ALPHA], TSAnnotation.NFI);
+				Boolean.Parse(pData[TEXT_KNOCKOUT]);
 				return true;
 			}
 			catch(Exception)
